The welcome-kit page cannot tell its states apart. If the catalog request fails, the error goes only to the debug output and the list keeps its old contents, usually empty, so the member sees the same blank page as when there are no gifts. There is also no way to try again short of leaving and reopening the page, and repeated calls each start their own request. The page should be able to show a loading state, a failed load with a retry action, and an honest "no gifts" message.

Today LoadData shows the loading popup, awaits GetPermiosValeFiel with a fixed request, assigns the result to ProductList and hides the popup in the finally block. The catch block only writes the exception to the debug output. Nothing the page can bind to records whether a load is running, whether it failed, or whether it came back empty. ProductList starts as an empty list, so after a failure the page shows exactly what it shows when the account has no welcome-kit gifts, and only the loading popup sets it apart from a page still waiting on its first answer.

The page's code-behind calls LoadData on its BindingContext and relies only on that method. So the method keeps its name and its async void signature, and the new state sits beside it as bindable properties. I add three read-only flags. IsLoading is true while a request is running. LoadFailed is true after the last request threw. HasNoProducts is true after a request succeeded and returned nothing. Each gets a private setter that goes through SetProperty, as ProductList and LastTappedItem already do, so the page is notified of each change. ViewModelBase is probably Prism's bindable base, since SetProperty with a ref field is used the same way here.

I considered computing the empty state from ProductList alone, as a getter that checks the count. ProductList starts as an empty list, though, so that getter would report "no gifts" before the first answer arrives and again after a failure. Storing HasNoProducts and setting it only when a request has actually come back avoids both cases. Its field starts false, and a comment on it says so, the same way the comment on _productList explains why that field starts as an empty list. On success it becomes true when the result is null or has no items. I check for null because the current code assigns whatever the data layer returns, and I keep that assignment as it is, so a caller reading ProductList sees the same value as today.

On failure, LoadFailed is set and HasNoProducts is forced to false. ProductList still keeps its previous value, as the existing comment says. If an earlier successful load had returned nothing, the page would otherwise show the empty message and the retry prompt together. The comment above the await changes to say that LoadFailed is set and the error still goes to the debug output, because "only to the debug output" is no longer true.

For retrying, I add RetryCommand, built from LoadData in the constructor next to ItemTappedCommand. An async void method converts to the Action that DelegateCommand takes, so the command runs the same load path as the page, with the same popup and the same request fields. A second copy of the request would only drift apart from the first. The page names the command in its binding, so it is the one new name that users of the view model call directly.

Once retry exists, overlapping loads become more likely, for example a double tap on the retry prompt or the page calling LoadData again while the first request is still running. Today each call starts its own request, and the two finally blocks hide the popup twice. The later assignment to ProductList also wins, whichever request that is. LoadData now returns at once while IsLoading is true. It sets IsLoading and clears LoadFailed before the try, and clears IsLoading in the finally block before hiding the popup, so a later call can always start again. The guard only holds because LoadData is always entered on the UI thread, from the page or from a command. That is probably true and still needs checking. The file header now says a request starts only when none is running, and the comment in the finally block says that it also frees the way for the next call.

Two examples. Suppose the first load returns three awards. Today ProductList holds three items and nothing else changes. With the change, ProductList holds the same three items, IsLoading goes from true back to false, LoadFailed stays false and HasNoProducts stays false. Now suppose the request throws on the first visit. Today ProductList stays the initial empty list and the exception text goes to the debug output. With the change, ProductList is still that empty list and the exception text still goes to the debug output, but LoadFailed is true, HasNoProducts is false and IsLoading is false. The page can then show the retry prompt, and running RetryCommand sends the identical request again.

ShowPopupLoading is inside the try, so if it throws, that also counts as a failed load and the finally block still clears IsLoading. If HidePopup were to throw, IsLoading has already been cleared by then, so later loads are not blocked. LastTappedItem and OnItemTapped are unaffected, and navigation to DetalleProductoWK under "ProductoWK" stays exactly as it is.

A test should mock the data access and pin down a few things. A successful non-empty result leaves both flags false. An empty result sets HasNoProducts only. A throwing call sets LoadFailed, keeps the earlier ProductList and clears HasNoProducts. A second LoadData while the first is still pending sends no second request. After a failure, RetryCommand sends the request once more and clears LoadFailed when it succeeds.

@@ -1,6 +1,8 @@
 /*
  * Fills ProductList with the welcome-kit awards through one catalog request each time the page
- * calls LoadData, and opens DetalleProductoWK with the tapped award under "ProductoWK".
+ * calls LoadData or RetryCommand runs while no request is in progress, and opens
+ * DetalleProductoWK with the tapped award under "ProductoWK". IsLoading, LoadFailed and
+ * HasNoProducts tell the page whether to show the list, a retry prompt or an empty message.
  * ItemTappedCommand works on LastTappedItem, so that property has to be set before the command
  * runs; a null item does nothing.
  */
@@ -28,14 +30,26 @@
         /// </summary>
         private List<CatalogAwards> _productList = new List<CatalogAwards>();
         private CatalogAwards _lastTappedItem;
+        private bool _isLoading;
+        private bool _loadFailed;
+        /// <summary>
+        /// Starts false, so the empty message stays hidden until a load has actually come back.
+        /// </summary>
+        private bool _hasNoProducts;
 
         public WelcomeKitPageViewModel(INavigationService navigationService)
         {
             _navigationService = navigationService;
             ItemTappedCommand = new DelegateCommand(OnItemTapped);
+            RetryCommand = new DelegateCommand(LoadData);
         }
 
         public DelegateCommand ItemTappedCommand { get; }
+
+        /// <summary>
+        /// Runs LoadData again, for the page's retry prompt after a failed load.
+        /// </summary>
+        public DelegateCommand RetryCommand { get; }
 
         public List<CatalogAwards> ProductList
         {
@@ -49,13 +63,47 @@
             set => SetProperty(ref _lastTappedItem, value);
         }
 
+        /// <summary>
+        /// True while a catalog request is in progress; LoadData starts no other one meanwhile.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set => SetProperty(ref _isLoading, value);
+        }
+
+        /// <summary>
+        /// True when the last catalog request failed; the page can offer RetryCommand then.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            private set => SetProperty(ref _loadFailed, value);
+        }
+
+        /// <summary>
+        /// True when the last catalog request succeeded but returned no awards.
+        /// </summary>
+        public bool HasNoProducts
+        {
+            get => _hasNoProducts;
+            private set => SetProperty(ref _hasNoProducts, value);
+        }
+
         public async void LoadData()
         {
+            // A second call while a request is still running does nothing; the running one
+            // fills the list.
+            if (IsLoading)
+                return;
+
+            IsLoading = true;
+            LoadFailed = false;
             try
             {
                 App.Instance.ShowPopupLoading(false);
-                // If this call throws, ProductList keeps its previous value and the error goes
-                // only to the debug output.
+                // If this call throws, ProductList keeps its previous value, LoadFailed is set so
+                // the page can offer a retry, and the error goes to the debug output.
                 ProductList = await DataAccess.DataAccess.GetPermiosValeFiel(new GetCatalogoPremios
                 {
                     IDTipoCatalogo = -1,
@@ -74,14 +122,20 @@
                     PermitePtosVariables = false,
                     PermiteAlianzas = false
                 });
+                HasNoProducts = ProductList == null || ProductList.Count == 0;
             }
             catch (Exception ex)
             {
+                LoadFailed = true;
+                // The retry prompt replaces the empty message, whatever an earlier load returned.
+                HasNoProducts = false;
                 System.Diagnostics.Debug.WriteLine(ex.ToString());
             }
             finally
             {
-                // Runs on success and on failure alike, so the loading popup never stays up.
+                // Runs on success and on failure alike, so the loading popup never stays up and
+                // a later call can start a new request.
+                IsLoading = false;
                 App.Instance.HidePopup();
             }
         }
